Swiping the recipe book gives no feedback until the finger comes up: the page stays still during the drag, then the whole turn plays by itself. A reader can't see that a swipe has registered, nor change their mind halfway.

Make the page follow the finger, forward and back, once the swipe passes today's 50 pixels. Releasing beyond that distance finishes the turn from where the page is; returning closer to the start and releasing leaves the book on its page. The page-turn sound plays as the page lifts, and buttons ignore clicks while it is held. Button turns stay as they are.

The swipe handling in OnUpdate only looks at two moments. A press stores _lastPos, and a release compares the final position with it. Between those moments nothing touches _currentPageAngle, so the mesh shows a still page however far the finger has travelled. When the finger comes up more than 50 pixels away, OnClickLastButton or OnClickNextButton runs and the whole 0.65 second tween plays on its own.

The drawing side already supports something better. The page is one float, _PageAngle, running 0 to 1 going forward and 1 to 0 going back, and SetBookPage pushes whatever _currentPageAngle holds onto the mesh. The tween is only one possible source of that value; a finger position can be another. What is missing is a state between "pressed" and "turning", in which a turn is prepared but not yet decided.

I represent that state with a single integer, _dragDirection: 1 while a forward page is held, -1 for a backward one, 0 otherwise. I measure the distance as start minus current position, so leftward travel is positive and the sign matches the direction. One multiplication then says how far the finger has gone in the direction of the held page, and the same arithmetic serves both ways.

The next question is when the page should lift. A small start distance such as 10 pixels would feel livelier, but a slightly sloppy tap on a recipe or on the close button would then become a drag, and the click would be swallowed or confused. Keeping 50 pixels as the single threshold means a press that never goes beyond it behaves as it does today, and a release beyond it still decides the turn. The distance gets a name, because lifting, following and releasing all depend on it and have to agree.

For preparation I reuse SetNextState and SetLastState rather than writing a second version of them. They load both page widgets, move _currentBookPage by one and call CheckCurrentState, which is just what a turn needs before its angle moves. The price is that the page count has already changed while the outcome is open, so abandoning a drag must take the step back. CancelDrag subtracts _dragDirection, restores the resting angle, which is 0 for a forward page and 1 for a backward one, and calls CheckCurrentState again so the button state matches the restored count.

The click areas need more care. Both state methods point _leftClickWidget and _rightClickWidget at the page being turned to. That is right for a committed turn but wrong for a held one, since the reader may still put the page back. If an item click is delivered around the release, which probably depends on the order of input handling, an abandoned drag could voice a recipe from the wrong page. So I gather the two assignments into SetClickPage, point the areas back at the departing page when a drag starts, and move them on only when the release commits the turn. With two entries per page, SetClickPage(_currentBookPage) after the count has moved gives the same indexes as the present lines: from page 2 going forward, entries 6 and 7; from page 3 going back, entries 4 and 5.

The buttons have to be quiet while a page is held, because a click on next in the middle of a drag would start a second turn on top of the first. SetIsCanInteractive can't simply be called with false, since it also clears _canDrag and OnUpdate would then stop reading the finger. I split the four button calls into SetButtonsCanClick and leave the public method doing exactly what it does now. The full lock still applies from the release to the end of the tween.

Take a screen 1920 pixels wide and a press at x=1200 that moves to x=670, a distance of 530. Under the present lines the page lies flat throughout and, on release, turns from 0 to 1 in 0.65 seconds. With half the screen width as the range of a full turn, the new progress is (530 - 50) / 960, which is 0.5, so the page stands at angle 0.5 under the finger. Releasing there tweens the remaining half in 0.325 seconds. If the finger instead goes back to x=1180 first, the distance is 20, the progress clamps to 0, and the release leaves the book on its page.

Going backward, a press at x=300 released at x=380 turns back one page today, and it still does. The progress is 30 / 960, or 0.03125, so the angle is 0.96875 at release and the tween covers what is left to 0 in roughly 0.63 seconds. A release at x=260 is 40 pixels of leftward travel and does nothing in either version.

The duration has to scale with the remaining angle. A fixed 0.65 seconds would make a nearly finished page crawl to its end after the finger lets go. The two button handlers already build the same tween with different targets, so I put it in PlayPageTween and let all three callers share it. From a button the angle should start a full 1 away from its target, which gives the same 0.65 seconds as now.

Reversing direction in one press needs a decision. Today only the final position counts, so going left first and ending 80 pixels to the right of the start turns back. To keep that result, FollowDrag abandons the held page when the finger passes 50 pixels on the other side and lifts the opposite one. Between the two thresholds the held page just rests at its starting angle. I deliberately don't abandon it there, because a finger trembling around 50 pixels would otherwise replay the page sound again and again.

At either end of the book there is no page to lift, and the state methods would index outside the list. The check is made after CancelDrag, so it uses the restored count: forward is refused when _currentBookPage equals _maxBookPage and backward when it is 0. In those cases _dragDirection stays 0 and nothing is drawn. A flick that covers the whole distance between two frames also works, because the follow step runs before the release is judged.

A press can also end without a proper release, for instance when the application loses focus. Today that only leaves a stale _isDown, but with a page in hand it would leave the book half turned with locked buttons. I therefore treat a press that is no longer held by mouse or touch as released. HideBook already drops a press in progress, and UI_Frm_HlLHouseUiContainerMediator calls it from outside, so it has to put a held page back too; otherwise the next showing could begin with the wrong page count.

A test should pin the release results first: 80 pixels each way turns one page, 40 turns none, and 530 followed by a return to 20 leaves _currentBookPage, both click areas and the buttons where they were. It should also check angle 0.5 in the middle of the drag above, refusal at the first and last page, a reversal within one press, and HideBook with a page in hand. On a device I would still check that half the screen width feels natural as the range of a full turn, since that is a matter of taste more than of correctness.

@@ -3,7 +3,8 @@
  * turn is drawn by tweening the shader float _PageAngle on the book mesh, 0 to 1 going forward and
  * 1 to 0 going back, while the two page widgets hold the outgoing and incoming spreads. InitBook
  * must run before ShowBook, because it builds the data list and every child widget. Turns come
- * from the buttons or from a horizontal swipe read each frame in OnUpdate, and interaction is
+ * from the buttons or from a horizontal swipe read each frame in OnUpdate, which moves the angle
+ * with the finger and leaves the tween only the rest of the turn after release. Interaction is
  * switched off for the length of each tween. Clicking a recipe on either half starts a coroutine
  * that voices its ingredients and dish name in turn.
  */
@@ -51,6 +52,11 @@
         private bool _canDrag;
         private bool _isDown;
         private Vector2 _lastPos;
+        /// <summary>
+        /// Turn held by the finger: 1 forward, -1 back, 0 none. It starts beyond SwipeDistance pixels.
+        /// </summary>
+        private int _dragDirection;
+        private const float SwipeDistance = 50f;
         /// <summary>
         /// Holds the last page-turn tween, which OnDispose kills.
         /// </summary>
@@ -351,6 +357,7 @@
 
             }
             _isDown = false;
+            CancelDrag();
             gameObject.SetActive(false);
         }
 
@@ -361,6 +368,11 @@
         public void SetIsCanInteractive(bool isCan)
         {
             _canDrag = isCan;
+            SetButtonsCanClick(isCan);
+        }
+
+        private void SetButtonsCanClick(bool isCan)
+        {
             _closeButton.SetIsCanClick(isCan);
             _closeScreenButton.SetIsCanClick(isCan);
             _lastButton.SetIsCanClick(isCan);
@@ -368,9 +380,9 @@
         }
 
         /// <summary>
-        /// A press stores its start; on release, a move of more than 50 pixels to the right turns
-        /// back and one to the left turns forward, while smaller moves do nothing.
-        /// Input.mousePosition is read for touch as well.
+        /// A press stores its start. Beyond SwipeDistance to the left the next page follows the
+        /// finger, to the right the previous one; release out there finishes the turn, and release
+        /// nearer the start leaves the page. Input.mousePosition is read for touch as well.
         /// </summary>
         private void OnUpdate()
         {
@@ -390,23 +402,86 @@
 
             if (_isDown)
             {
-                if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
+                // Positive to the left, so that its sign matches _dragDirection.
+                float distance = _lastPos.x - Input.mousePosition.x;
+                FollowDrag(distance);
+
+                // A press that is no longer held counts as released, so no page hangs half turned.
+                if ((!Input.GetMouseButton(0) && Input.touchCount == 0) || Input.GetMouseButtonUp(0) ||
+                    (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
                 {
                     _isDown = false;
-                    Vector2 pos = Input.mousePosition;
-
-                    // Starting from x=300, a release at x=380 (+80) goes back a page, and a
-                    // release at x=260 (−40) does nothing.
-                    if (pos.x - _lastPos.x > 50f)
+                    if (distance * _dragDirection > SwipeDistance)
                     {
-                        OnClickLastButton();
+                        SetIsCanInteractive(false);
+                        SetClickPage(_currentBookPage);
+                        PlayPageTween(_dragDirection > 0 ? 1f : 0f);
+                        _dragDirection = 0;
                     }
-                    else if (_lastPos.x - pos.x > 50f)
+                    else
                     {
-                        OnClickNextButton();
+                        CancelDrag();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lifts a page once the finger is far enough and keeps its angle under the finger; half
+        /// the screen width is a full turn.
+        /// </summary>
+        private void FollowDrag(float distance)
+        {
+            int direction = distance > SwipeDistance ? 1 : (distance < -SwipeDistance ? -1 : 0);
+            if (direction != 0 && direction != _dragDirection)
+            {
+                CancelDrag();
+                // No page to lift on that side.
+                if (_currentBookPage == (direction > 0 ? _maxBookPage : 0))
+                    return;
+
+                _dragDirection = direction;
+                SetButtonsCanClick(false);
+                if (direction > 0)
+                {
+                    SetNextState();
+                }
+                else
+                {
+                    SetLastState();
+                }
+                // The click areas stay on the page being left until the turn is certain.
+                SetClickPage(_currentBookPage - direction);
+            }
+
+            if (_dragDirection == 0)
+                return;
+
+            float progress = Mathf.Clamp01((distance * _dragDirection - SwipeDistance) / (Screen.width * 0.5f));
+            _currentPageAngle = _dragDirection > 0 ? progress : 1f - progress;
+            SetBookPage();
+        }
+
+        /// <summary>
+        /// Lays a held page back and undoes the page step taken when it was lifted.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_dragDirection == 0)
+                return;
+
+            _currentBookPage -= _dragDirection;
+            _currentPageAngle = _dragDirection > 0 ? 0f : 1f;
+            _dragDirection = 0;
+            SetBookPage();
+            CheckCurrentState();
+            SetButtonsCanClick(true);
+        }
+
+        private void SetClickPage(int page)
+        {
+            _leftClickWidget.SetCurrentData(_bookDatas[page * 2]);
+            _rightClickWidget.SetCurrentData(_bookDatas[page * 2 + 1]);
         }
 
         public void CloseCallback()
@@ -429,9 +504,8 @@
             _pageWidget_1.InitPage(_bookDatas[_currentDataIndex], _bookDatas[_currentDataIndex + 1]);
             _pageWidget_2.InitPage(_bookDatas[_currentDataIndex + 2], _bookDatas[_currentDataIndex + 3]);
 
-            _leftClickWidget.SetCurrentData((_bookDatas[_currentDataIndex + 2]));
-            _rightClickWidget.SetCurrentData((_bookDatas[_currentDataIndex + 3]));
             _currentBookPage++;
+            SetClickPage(_currentBookPage);
 
             CheckCurrentState();
         }
@@ -451,10 +525,9 @@
             SetBookPage();
             _pageWidget_1.InitPage(_bookDatas[_currentDataIndex - 2], _bookDatas[_currentDataIndex - 1]);
             _pageWidget_2.InitPage(_bookDatas[_currentDataIndex], _bookDatas[_currentDataIndex + 1]);
-            _leftClickWidget.SetCurrentData((_bookDatas[_currentDataIndex - 2]));
-            _rightClickWidget.SetCurrentData((_bookDatas[_currentDataIndex - 1]));
 
             _currentBookPage--;
+            SetClickPage(_currentBookPage);
 
             CheckCurrentState();
         }
@@ -473,10 +546,7 @@
 
             SetNextState();
 
-            // Turns the page over 0.65 s, pushing each value to the shader, and turns interaction
-            // back on when done.
-            _tweeen = DOTween.To(() => _currentPageAngle, x => _currentPageAngle = x, 1, 0.65f).SetLink(gameObject)
-                .OnUpdate(() => SetBookPage()).OnComplete(() => { SetIsCanInteractive(true); });
+            PlayPageTween(1f);
         }
 
 
@@ -490,13 +560,23 @@
 
             SetLastState();
 
-            _tweeen = DOTween.To(() => _currentPageAngle, x => _currentPageAngle = x, 0, 0.65f).SetLink(gameObject)
+            PlayPageTween(0f);
+        }
+
+        /// <summary>
+        /// Turns the page from its current angle to targetAngle, 0.65 s for a full turn and less for
+        /// the rest of a dragged one, and turns interaction back on when done.
+        /// </summary>
+        private void PlayPageTween(float targetAngle)
+        {
+            float duration = 0.65f * Mathf.Abs(targetAngle - _currentPageAngle);
+            _tweeen = DOTween.To(() => _currentPageAngle, x => _currentPageAngle = x, targetAngle, duration).SetLink(gameObject)
                 .OnUpdate(() => SetBookPage()).OnComplete(() => { SetIsCanInteractive(true); });
         }
 
         /// <summary>
-        /// Copies the current angle onto the mesh after each state change and on every tween
-        /// update.
+        /// Copies the current angle onto the mesh after each state change, on every tween update
+        /// and while a page is dragged.
         /// </summary>
         public void SetBookPage()
         {
